Expiring a single view by name can leave stale data in the forms session cache. Only the first cached view with that name is dropped, and the authoring view and its management info are matched separately. If two cached views share a name, or the two caches hold different names for one view after a rename, part of the old data survives and keeps being served.

Expiring an item should drop every cached view known by that name, from both caches, whichever of them holds the name. Views unrelated to the name must stay cached.

ExpireItem runs the base expiry, and for a non-null item it clears SmartObjectPropertiesRef and then goes after the two view caches. Each cache is handled by itself: it is searched for a value whose Name equals item.Name, the Guid of the first hit is taken with FirstOrDefault, and that Guid, turned into a string, is the key passed to Remove. The caches are keyed by Guid but the request arrives with a name, so the whole thing depends on how well the name is translated into Guids.

The translation is weak in two ways. First, FirstOrDefault stops at one entry. Nothing in a cache keyed by Guid prevents two values from carrying the same Name, and the existing comment even admits that only the first one is removed. Which one counts as first depends on enumeration order, so a caller cannot know which view has really been expired.

Second, the lookups in AuthoringView and ManagementViewInfo know nothing of each other. They hold two representations of the same view under the same Guid, and they are probably filled at different moments. After a rename, one can hold the new name while the other still holds the old one. A name then matches in one cache only, and the other copy of that very view stays behind.

Take a concrete rename. AuthoringView holds Guid A with the name "Order Edit", and ManagementViewInfo holds the same Guid A with the older name "Order Form". Expiring "Order Edit" today sets vg to A and removes the authoring entry. The management search finds no "Order Edit", so mg is Guid.Empty and the info that still says "Order Form" is left alone. That leftover is precisely the stale entry the expiry should have got rid of. With the new lines the name yields the set containing A, and A is removed from both caches.

Now take duplicates. AuthoringView holds Guid A and Guid B, both named "Order Form", with A enumerated first. The present code removes A and keeps B. The new code collects both and removes both. There is a nastier variant: if the first match has an empty Guid, vg is Guid.Empty, the condition fails, and nothing is removed even though a second match has a perfectly good Guid.

So I want to split the work into two steps: find out which views the name stands for, using both caches, and then remove those views from both caches. A HashSet of Guid suits the first step, since the same view normally turns up in both and should count once. Guid.Empty is taken out of the set at the end, which keeps today's rule that an empty Guid never leads to a removal, but no longer lets it hide the other matches.

The smaller alternative is to keep the two separate searches and just loop over all matches in each. That cures the duplicates but not the rename, because the search in the cache with the outdated name still comes back empty. Another option is to clear both caches outright, as is already done for SmartObjectPropertiesRef. That would be safe as far as staleness goes, but it would throw away every unrelated view in the session each time one item expires, and the present code clearly tries to avoid that.

For the removal step I do not simply call Remove for every Guid on both caches. Today Remove is only called with a Guid that was just read from a value in that same cache. I can't assume what Remove does with a missing key, since that depends on the cache type, so I keep to that pattern: each cache is first asked which of the wanted Guids it holds, and only those are removed. The extra pass is probably negligible for a session-sized cache.

The matches have to be turned into a list before the removal starts. Where and Select are lazy, and removing entries while the enumeration is still running over the same cache would, for an ordinary dictionary, invalidate the enumerator. The present code escapes this because FirstOrDefault finishes before Remove is called; once there is a loop, ToList has to do that job. UnionWith reads its whole argument as well, so the set is complete before anything is removed.

I leave the name comparison as it is, an exact match with the equality operator. It may be that view names are meant to be compared without regard to case, but nothing here tells me so, and changing it would be a different decision. The match also rests on the name alone, whatever kind of item comes in, exactly as before. The base call still comes first, a null item still gets nothing beyond that call, and the SmartObject properties are still cleared in full.

One consequence deserves a remark. If "Order Form" is the old name of view A in the management cache and the current name of view B in the authoring cache, expiring "Order Form" now drops both A and B from both caches. A's authoring entry may have been up to date, so this can cost one additional load. I accept that: one of A's cached copies is linked to the expired name, the two copies evidently disagree, and dropping both is the only way to bring them back into line.

The comments need to follow. The one saying that only the first view with the name is removed becomes false and goes away, and the file header should say how a single item is resolved, because the link between the two caches is not obvious from the method alone. ExpireItem also gets a summary, since what it drops is now wider than a reader would guess from its name. The two steps become private methods, so nothing changes in what callers can see or have to pass.

A test should fill both caches and pin down four cases: a view with different names in the two caches disappears from both when either name is expired; two views sharing a name both disappear; a match with an empty Guid does not stop a second match from being removed; and a view whose Guid is not linked to the name in either cache stays in both. A call with a name that matches nothing should leave both view caches as the base expiry left them.

@@ -2,7 +2,9 @@
  * Specializes the generic form/view service for views by supplying the imported view factory and
  * the View instance namespace, item type and base type. It handles View plus its Source, Field,
  * Control and Parameter types. Cache expiry is extended so that view-related entries in the forms
- * session cache are cleared after the base expiry runs.
+ * session cache are cleared after the base expiry runs. A single item is resolved by name to every
+ * view Guid that either view cache knows under that name, and those views are then removed from both
+ * caches, so that the authoring view and the management info of one view never expire separately.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,11 @@
 			this._formsSessionCache.ManagementViewInfo.Clear();
 		}
 
+		/// <summary>
+		/// After the base expiry, every cached view known by the name of the item is removed from
+		/// both the authoring view cache and the management view info cache.
+		/// </summary>
+		/// <param name="item">The item to expire; only its name is used to find the views.</param>
 		public override void ExpireItem(ITypedItem item)
 		{
 			base.ExpireItem(item);
@@ -95,14 +102,65 @@
 				// The SmartObject property cache is cleared in full whatever the item is, not only
 				// entries for this view.
 				this._formsSessionCache.SmartObjectPropertiesRef.Clear();
-				// The cache is keyed by the view Guid as a string, so the Guid is looked up by
-				// name first; with no match FirstOrDefault gives Guid.Empty and nothing is
-				// removed. Only the first view with that name is removed.
-				var vg = this._formsSessionCache.AuthoringView.Where(av => av.Value.Name == item.Name).Select(av=>av.Value.Guid).FirstOrDefault();
-				if(vg != Guid.Empty){this._formsSessionCache.AuthoringView.Remove(vg.ToString());}
-				// Same name-to-Guid lookup and removal for the management view info cache.
-				var mg = this._formsSessionCache.ManagementViewInfo.Where(av => av.Value.Name == item.Name).Select(av => av.Value.Guid).FirstOrDefault();
-				if(mg != Guid.Empty){this._formsSessionCache.ManagementViewInfo.Remove(mg.ToString());}
+				// The view caches are keyed by the view Guid as a string, so the name is resolved
+				// to Guids first. Both caches are searched before anything is removed, because
+				// after a rename they can hold different names for the same view.
+				HashSet<Guid> viewGuids = this.FindCachedViewGuids(item.Name);
+				this.RemoveCachedViews(viewGuids);
+			}
+		}
+
+		#endregion
+
+		#region Session Cache
+
+		/// <summary>
+		/// Finds the Guids of all views that at least one of the two view caches holds under the
+		/// given name.
+		/// </summary>
+		/// <param name="name">The view name, compared exactly.</param>
+		/// <returns>The distinct Guids, without Guid.Empty; empty when nothing matches.</returns>
+		private HashSet<Guid> FindCachedViewGuids(string name)
+		{
+			HashSet<Guid> viewGuids = new HashSet<Guid>();
+
+			viewGuids.UnionWith(this._formsSessionCache.AuthoringView
+				.Where(av => av.Value.Name == name)
+				.Select(av => av.Value.Guid));
+			viewGuids.UnionWith(this._formsSessionCache.ManagementViewInfo
+				.Where(mv => mv.Value.Name == name)
+				.Select(mv => mv.Value.Guid));
+
+			// A view without a Guid cannot be addressed by key, and it must not hide the others.
+			viewGuids.Remove(Guid.Empty);
+
+			return viewGuids;
+		}
+
+		/// <summary>
+		/// Removes the given views from both view caches, whatever name each cache holds for them.
+		/// </summary>
+		/// <param name="viewGuids">The Guids of the views to remove.</param>
+		private void RemoveCachedViews(HashSet<Guid> viewGuids)
+		{
+			// Only Guids present in a cache are removed from it. The lists are completed first,
+			// since a cache must not change while it is being enumerated.
+			List<Guid> authoringGuids = this._formsSessionCache.AuthoringView
+				.Where(av => viewGuids.Contains(av.Value.Guid))
+				.Select(av => av.Value.Guid)
+				.ToList();
+			foreach(Guid authoringGuid in authoringGuids)
+			{
+				this._formsSessionCache.AuthoringView.Remove(authoringGuid.ToString());
+			}
+
+			List<Guid> managementGuids = this._formsSessionCache.ManagementViewInfo
+				.Where(mv => viewGuids.Contains(mv.Value.Guid))
+				.Select(mv => mv.Value.Guid)
+				.ToList();
+			foreach(Guid managementGuid in managementGuids)
+			{
+				this._formsSessionCache.ManagementViewInfo.Remove(managementGuid.ToString());
 			}
 		}
 
